Handle the card expiry date correctly when a customer is added. Today a two-digit year of 30 or later can reach the payment service in the wrong century, and on a machine whose culture uses a non-Gregorian calendar even 29 is sent as a different year. Impossible months such as 00 or 13 are accepted, and a stray second slash produces an obscure index error. Valid MM/YY dates must always be sent as a year from 2000 to 2099. A month outside 01 to 12, or any malformed date, must be refused with a readable message about the expiry date.

The expiry date goes wrong in two stages. `Load` splits the text into `ExpiryDateMonth` and `ExpiryDateYear`, and `CreateCustomer` turns the two-digit year into the four digits placed in `expire_year`. The first stage lets through values that are not dates, and the second lets runtime and culture settings decide which year is meant. A user who types a correct date can therefore have a good card refused, so I want to fix both stages together.

The year is the more serious fault. `DateTime.ParseExact` with "yy" takes the century from the calendar's two-digit-year window. By default that window ends at 2029 on .NET Framework and at 2049 on recent .NET versions. With the 2029 window, "07/29" gives "2029" but "07/30" gives "1930". The later window only postpones the problem, because "50" still becomes "1950". Nothing about a card justifies that guess, since an expiry date is never meant to lie in the last century.

The formatting step has a separate problem. `expiry_year.ToString("yyyy")` passes no culture, so it uses the calendar of the current one. Under th-TH with its default Buddhist calendar, the parsed year 2029 is written as "2572". The parse names the invariant culture, but the formatting does not, so even a date inside the window can be sent wrongly.

I could pass the invariant culture to `ToString` and parse with a cloned calendar that has a larger `TwoDigitYearMax`. That works, but it builds a whole `DateTime` only to put two known characters in front of two others. Prefixing "20" to `ExpiryDateYear` is simpler and depends on no setting: "29" gives "2029", "30" gives "2030" and "99" gives "2099". The last one may well be a typing mistake, but whether such a card is acceptable is a question for the service. I also do not add a check for expired cards, because that would be a new rule rather than a repair.

In `Load`, the comment claims that length 5 with '/' at index 2 guarantees two 2-character parts. That is not true when there is a second slash. "07//9" passes the shape check, `Split` returns "07", "" and "9", and `char.IsDigit` then throws `ArgumentOutOfRangeException` on the empty string. "0//29" fails the same way on the month. The user would get a complaint about an index instead of one about the date. Taking the parts with `Substring` makes the claim true, since both parts then always have two characters. A stray slash lands inside a part, where the digit check refuses it with the existing message for that part.

The digit check itself needs tightening, because `char.IsDigit` also accepts decimal digits from other scripts. At present such a year passes `Load` and then fails in `ParseExact`. Once the parse is gone, it would go out unchanged, so the prefix is safe only if `Load` admits nothing but '0' to '9'. A small helper used for both parts does that, and it also guarantees that the `int.Parse` for the month range cannot fail.

The month range is the remaining gap, and the present comment admits that "13/29" passes. With the new check, "00" and "13" upwards throw an `ArgumentException` saying that the month must be between 01 and 12. I give this case its own message because "13/29" is already formatted as MM/YY, so the format message would mislead. The month is still sent as the two characters that were typed, so "07" stays "07". Callers notice that these dates are refused in `Load` and no longer go to the service. The provider is constructed elsewhere with only the connector, and that does not change.

A test should pin `expire_year` for "07/29", "07/30" and "07/99", and repeat one of them with the current culture set to th-TH. It should accept "01/29" and "12/29" and refuse "00/29" and "13/29" with the month message. For "07//9" and "0//29" it should compare the message text and not just the exception type, because `ArgumentOutOfRangeException` derives from `ArgumentException` and a loose assertion would pass under the present lines too.

@@ -75,20 +75,26 @@
 
                 // Mandatory - MM/YY
                 this.ExpiryDate = context.ReplacePlaceholders(action_settings[EXPIRY_DATE].Value);
-                // Length 5 with '/' at index 2 guarantees the split yields two 2-character parts,
-                // so indexes 0 and 1 below are in range; for example "07/29" gives "07" and "29".
-                // The month's value range is not checked, so "13/29" passes.
+                // Length 5 with '/' at index 2 leaves two characters on each side, so "07/29" gives
+                // "07" and "29". The parts are taken by position because a second '/', as in
+                // "07//9", would make a split return shorter parts; here it ends up inside a part
+                // and the digit check rejects it.
                 if (string.IsNullOrEmpty(this.ExpiryDate) || this.ExpiryDate.Length != 5 || this.ExpiryDate[2] != '/')
                     throw new ArgumentException("Expiry Date must be formatted as MM/YY.");
 
-                this.ExpiryDateMonth = this.ExpiryDate.Split('/')[0];
-
-                if (!char.IsDigit(this.ExpiryDateMonth, 0) || !char.IsDigit(this.ExpiryDateMonth, 1))
+                this.ExpiryDateMonth = this.ExpiryDate.Substring(0, 2);
+
+                if (!IsAllDigits(this.ExpiryDateMonth))
                     throw new ArgumentException("Expiry Date must be formatted as MM/YY.");
 
-                this.ExpiryDateYear = this.ExpiryDate.Split('/')[1];
-
-                if (!char.IsDigit(this.ExpiryDateYear, 0) || !char.IsDigit(this.ExpiryDateYear, 1))
+                // "00" and "13" to "99" are well formed but are not months.
+                var month = int.Parse(this.ExpiryDateMonth, CultureInfo.InvariantCulture);
+                if (month < 1 || month > 12)
+                    throw new ArgumentException("Expiry Date month must be between 01 and 12.");
+
+                this.ExpiryDateYear = this.ExpiryDate.Substring(3, 2);
+
+                if (!IsAllDigits(this.ExpiryDateYear))
                     throw new ArgumentException("Expiry Date YY contains invalid characters.");
 
                 // Each optional field is assigned only when non-empty, so an empty setting leaves
@@ -116,6 +122,15 @@
                 setting = context.ReplacePlaceholders(action_settings[REFERENCE].Value);
                 if (!string.IsNullOrEmpty(setting))
                     this.Reference = setting;
+            }
+
+            /// <summary>
+            /// Accepts only '0' to '9'. char.IsDigit also accepts digits of other scripts, which
+            /// must not reach the request.
+            /// </summary>
+            private static bool IsAllDigits(string part)
+            {
+                return part.All(x => x >= '0' && x <= '9');
             }
 
             /// <summary>
@@ -130,9 +145,10 @@
                 if (string.IsNullOrEmpty(gateway ))
                     throw new ArgumentNullException("gateway");
 
-                // "yy" parsing takes the century from the invariant calendar's two-digit-year
-                // window, and "yyyy" below then formats four digits, so "29" is sent as "2029".
-                var expiry_year = DateTime.ParseExact(this.ExpiryDateYear, "yy", CultureInfo.InvariantCulture);
+                // The century is fixed, because date parsing would take it from a two-digit-year
+                // window that can turn "30" into 1930, and date formatting would depend on the
+                // current culture's calendar. "29" is sent as "2029" and "30" as "2030".
+                var expiry_year = "20" + this.ExpiryDateYear;
                 return new Paydock_dotnet_sdk.Models.CustomerRequest
                 {
                     first_name = this.FirstName,
@@ -148,7 +164,7 @@
                         card_number = this.CardNumber,
                         card_ccv = this.CardCCV,
                         expire_month = this.ExpiryDateMonth,
-                        expire_year = expiry_year.ToString("yyyy"),
+                        expire_year = expiry_year,
                     }
                 };
             }
